Give EmployeeGroupCollection a way to swap its whole content for a fresh set of employee groups while it stays bound to a view. Today a caller has to clear the list and add the groups one by one. Every bound control then gets a notification per step, and the groups end up in the order they were added, even if the user had sorted the list through IBusinessBindingList. A refresh should reach the view as a single reset and keep that last sort while sorting is allowed. If the new groups cannot be read, the old content must remain. Existing members keep their behaviour.

The class is a bindable list of IEmployeeGroup items. Its explicit Sort member calls base.Sort(propertyName, direction) and keeps nothing: the property name and the direction are gone once the call returns, and the "Felder" region holds no field for them. So nothing in this class can repeat a sort later. It also offers no operation of its own for exchanging the content as a whole, so a refresh is left to the inherited list members.

The inherited members are probably those of BindingList, because the class uses RaiseListChangedEvents and ListSortDirection in the usual way. Under that assumption, Clear raises one Reset and each Add raises one ItemAdded. Take a bound list that a caller refills with four groups: the view gets five notifications and passes through an empty state and three partial ones. With the new method, the same four groups produce one Reset from ResetBindings, and it is raised only after the content is complete.

The order is the second half of the need. Suppose a user sorts by a property called "Name", ascending, and the refreshed groups arrive as C, A, B. Today the list shows C, A, B after the refill, because the earlier sort call left no trace. With the new code, the explicit Sort member stores "Name" and Ascending after base.Sort returns, and ReplaceAll calls base.Sort with those two values, so the list should read A, B, C. I store the values only after the base call, so a sort that throws is never remembered and cannot break a later refresh.

A smaller option is to let callers switch RaiseListChangedEvents off and on around their own loop. That spreads the restore logic over every caller, and one exception in the loop leaves the list silent for good. It also does nothing for the order. Another option is to sort again after every single insertion, but that changes what existing callers of Add and AddNew see, and it moves rows while someone is still typing into a new one. A separate operation for the whole content leaves those paths alone.

ReplaceAll copies the incoming sequence into a List before it touches anything. This matters in two cases. A caller may pass the collection itself, or a lazy query over it, and clearing first would then empty the source as well. The sequence may also throw while it is being read, or be null. In both situations the List constructor fails before Clear runs, so the old groups are still in place and no notification has gone out.

The previous value of RaiseListChangedEvents is saved and put back, not simply set to true. A caller who has already silenced the list for a larger operation therefore still has it silent afterwards, and ResetBindings should then stay quiet too. Both steps sit in the finally block. If adding or sorting fails halfway, the content has already changed, so the view has to hear about it even though the exception goes on to the caller.

The repeated sort also depends on AllowSort. If sorting has been switched off since the user last sorted, the new groups stay in the order in which they were passed, which respects the current permission. Only sorts made through the IBusinessBindingList member are remembered. A call that goes straight to the inherited Sort bypasses this class, so a later refresh would still use the last sort made through the interface. I accept that limit and describe the remembered sort in the header comment as the one made through the interface.

Two points about the base list still have to be checked. If its Sort raises a change event without looking at RaiseListChangedEvents, the view would get an extra notification during the refresh. If its Clear records removed items as deletions to be saved later, a refresh must not be mistaken for the user deleting groups. The method is public on the class and not part of IEmployeeGroupCollection, which this file cannot extend. That is enough for CompanyManagerStd, which creates the list with new EmployeeGroupCollection(this) and holds it under its class type, and the constructor call stays valid.

A test should subscribe to ListChanged, sort through the interface, call ReplaceAll with unsorted groups, and expect exactly one Reset and the sorted order. Further cases should pass the collection itself and expect the same groups back, pass a sequence that throws and expect the old content with no event, and switch AllowSort off and expect the order as passed. A last case should set RaiseListChangedEvents to false beforehand and expect no event and the flag still false.

@@ -1,9 +1,11 @@
 /*
  * Keeps IEmployeeGroup items in a bindable list whose new items come from the company manager
  * given to the constructor. The explicit IBusinessBindingList members for adding, sorting and sort
- * permission are forwarded to the base list.
+ * permission are forwarded to the base list. The last sort made through that interface is
+ * remembered, so that ReplaceAll can repeat it after exchanging the whole content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Tallatix.BusinessComponents.Core.Objects;
@@ -17,6 +19,10 @@
     public class EmployeeGroupCollection : BusinessBaseCollection<EmployeeGroupCollection, IEmployeeGroup>, IEmployeeGroupCollection
     {
         #region "Felder"
+
+        // Last sort made through IBusinessBindingList; a null name means there was none.
+        string _lastSortPropertyName;
+        ListSortDirection _lastSortDirection;
 
         #endregion
 			
@@ -36,6 +42,44 @@
 
             this.RaiseListChangedEvents = true;
         }
+        #endregion
+
+        #region "Public Methoden"
+
+        /// <summary>
+        /// Ersetzt den gesamten Inhalt der Auflistung durch die angegebenen Gruppen und meldet
+        /// dies mit einer einzigen <b>Reset</b>-Benachrichtigung.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<IEmployeeGroup> groups)
+        {
+            // Copied before clearing: the source may be this list or a query over it, and a
+            // source that fails must leave the old content in place.
+            List<IEmployeeGroup> newGroups = new List<IEmployeeGroup>(groups);
+            bool raiseEvents = this.RaiseListChangedEvents;
+
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                this.Clear();
+
+                foreach (IEmployeeGroup employeeGroup in newGroups)
+                {
+                    this.Add(employeeGroup);
+                }
+
+                if (_lastSortPropertyName != null && this.AllowSort)
+                {
+                    base.Sort(_lastSortPropertyName, _lastSortDirection);
+                }
+            }
+            finally
+            {
+                // Also after a failure, because the content has changed by then.
+                this.RaiseListChangedEvents = raiseEvents;
+                this.ResetBindings();
+            }
+        }
+
         #endregion
 
         #region "Private & Friend Methoden"
@@ -62,6 +106,10 @@
         void IBusinessBindingList<IEmployeeGroup>.Sort(string propertyName, ListSortDirection direction)
         {
             base.Sort(propertyName, direction);
+
+            // Remembered only once the base sort has succeeded.
+            _lastSortPropertyName = propertyName;
+            _lastSortDirection = direction;
         }
 
         bool IBusinessBindingList<IEmployeeGroup>.AllowSort
